The script editor's documentation key always opens the page from the plugin's doc folder, whatever language the user works in. The plugin's own texts come from resources and can be translated, but a translated documentation page has no place where it would be found. Please let translated pages ship in subfolders of doc named after their culture, such as doc/nl or doc/pt-BR, and prefer them for the user interface language, falling back to the page in doc itself. A host should be able to choose another documentation language through a DocumentationCulture property on the plugin.

OpenDocumentation takes a page's file name, joins it to the doc folder beside the plugin assembly and tests that single path. If the file exists, it goes to the document views resolver as a Url; if not, a warning is logged and nothing opens. No culture enters into it, so the language of the user interface has no influence on which page is shown.

That is out of step with the rest of the method. Both the title given to the Url and the text of the warning come from Resources, so they can follow the user interface language. The page itself is what the user actually reads, and it is the one part that cannot. Somebody who translates the pages today can only overwrite the existing ones, which takes them away from everybody else.

The layout I want is the one .NET already uses for satellite assemblies: a subfolder per culture, named after the culture. The untranslated pages stay directly in doc, so an installation without such subfolders needs no change. The alternative is a culture suffix in the file name, but that means taking apart the name the editor passes in and putting it back together around its extension. With subfolders the file name stays untouched and only the folder varies.

The search has to go from specific to general. Starting at the wanted culture, I try its folder, then that of its parent, and so on until the invariant culture is reached, and finally doc itself. CultureInfo.Parent supplies that chain, so I need no splitting of names on hyphens, which would also get the Chinese cultures wrong, since their parents are not simply the part before the hyphen. The fallback works per page rather than per language, so a translation that covers only a few pages is already useful.

Take index.html with nl-NL as the user interface culture, and suppose both doc/index.html and doc/nl/index.html exist. The present lines build doc/index.html, find it and open it, and the Dutch page is never considered. The new lines try doc/nl-NL/index.html, which is absent, then doc/nl/index.html, which exists and is opened. If the same user asks for a page called debugging.html that exists only in doc, both culture folders miss and doc/debugging.html opens, exactly as it does now.

If a page exists nowhere, the outcome should remain what it is: one warning and no view. I keep reporting the path in doc itself rather than every place that was tried. That is the file that ought to exist in any case, the resource text has room for one path, and a missing translation alone is no fault worth a warning. The search therefore returns null when nothing matches, and the caller builds the reported path from the folder and the file name.

The default language is CultureInfo.CurrentUICulture, because that is what resource lookup follows unless told otherwise. I read it each time a page is opened and do not store it, so a change of language while the application runs takes effect at the next key press. The key is probably handled on the user interface thread, which is where that culture is the right one. CurrentCulture would be a mistake here: it governs number and date formats, and many people combine an English interface with local formats.

Following the interface is not right for everyone, though. Some hosts run a translated interface but want their users to read the original pages, since those match the names used in scripts. Hence the public DocumentationCulture property, where null means following the interface. Setting it to the invariant culture gives an empty parent chain, so only doc itself is searched, which is a natural way to ask for the untranslated pages. The property is a plain one, and I do not persist it: that would be a question of settings, which this need does not raise.

Apart from the lookup, the class summary and the comment on OpenDocumentation both say that pages come from the doc folder, which becomes incomplete, so they have to describe the order of preference. CultureInfo also needs the System.Globalization import. One thing for translators to bear in mind is that a page in a culture folder probably resolves its relative links and images against that folder, so whatever it refers to has to be reachable from there.

A test should pin down the order: the specific culture before its parent, the parent before doc, and doc alone for the invariant culture. It should also cover a page that is only in doc while a culture folder exists, and a page that is missing everywhere, which must open no view. DocumentationCulture helps here, because a test can choose the language on the plugin without changing the culture of the thread it runs on. One further case should leave the property null and set the thread's user interface culture, to hold the default in place.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using ObraZo.Controls;
 using ObraZo.Shell.Core;
@@ -15,7 +16,9 @@
     /// <summary>
     /// Gui of the scripting plugin: scripts are edited, run and debugged in the script editor
     /// (with code completion), whose documentation key opens the documentation pages found in the
-    /// doc folder beside the plugin; scripts reach the gui as the variable Gui.
+    /// doc folder beside the plugin. A translated page, kept in a subfolder of doc named after its
+    /// culture (doc/nl, doc/pt-BR), goes before the page in doc itself. Scripts reach the gui as
+    /// the variable Gui.
     /// </summary>
     [Extension(typeof(IPlugin))]
     public class ScriptingGuiPlugin : GuiPlugin
@@ -60,6 +63,12 @@
             }
         }
 
+        /// <summary>
+        /// Culture whose translated documentation pages are preferred. Null, the default, follows
+        /// the language of the user interface; the invariant culture gives the untranslated pages.
+        /// </summary>
+        public CultureInfo DocumentationCulture { get; set; }
+
         public override IEnumerable<ViewInfo> GetViewInfoObjects()
         {
             yield return new ViewInfo<Script, ScriptingView>
@@ -82,18 +91,50 @@
 
         /// <summary>
         /// Opens the documentation page (a file name) from the doc folder beside the plugin as a
-        /// web link view.
+        /// web link view. The page translated for the documentation culture is taken when there is
+        /// one, otherwise the page in the doc folder itself.
         /// </summary>
         private void OpenDocumentation(string fileName)
         {
             var folder = Path.Combine(Path.GetDirectoryName(GetType().Assembly.Location), "doc");
-            var path = Path.Combine(folder, fileName);
-            if (!File.Exists(path))
+            var path = FindDocumentationPage(folder, fileName, DocumentationCulture ?? CultureInfo.CurrentUICulture);
+            if (path == null)
             {
-                log.WarnFormat(Resources.ScriptingGuiPlugin_GetViewInfoObjects_Could_not_find_documentation_file__0_, path);
+                log.WarnFormat(Resources.ScriptingGuiPlugin_GetViewInfoObjects_Could_not_find_documentation_file__0_, Path.Combine(folder, fileName));
                 return;
             }
             Gui.DocumentViewsResolver.OpenViewForData(new Url(Resources.ScriptingGuiPlugin_GetViewInfoObjects_DalreNix_Documentation, path));
         }
+
+        /// <summary>
+        /// Path of the first existing page with the given file name in the folders searched for the
+        /// culture, or null when none of them has it.
+        /// </summary>
+        private static string FindDocumentationPage(string folder, string fileName, CultureInfo culture)
+        {
+            foreach (var searchFolder in GetDocumentationFolders(folder, culture))
+            {
+                var path = Path.Combine(searchFolder, fileName);
+                if (File.Exists(path))
+                {
+                    return path;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Folders to search for a page, most specific first: the subfolder of the culture, those
+        /// of its parent cultures and at last the documentation folder itself.
+        /// </summary>
+        private static IEnumerable<string> GetDocumentationFolders(string folder, CultureInfo culture)
+        {
+            while (!culture.Equals(CultureInfo.InvariantCulture))
+            {
+                yield return Path.Combine(folder, culture.Name);
+                culture = culture.Parent;
+            }
+            yield return folder;
+        }
     }
 }
